When an XMI file says nothing about having been migrated from another database, the file info answers "not migrated", exactly as it does when the file states that outright. The difference can only be recovered by combining two separate flags correctly, and code that checks just one of them treats a missing answer as a firm no. The file info should give one clear answer that separates "not stated", "not migrated" and "migrated". It should also be possible to record what was read about a migration in a single step. Existing ways of setting and reading the flags must keep working.

The file info keeps what a scan learns about a migration in three independent settable properties. HasMigratedFromOtherSystemInfo says whether the file gave an answer at all, IsMigratedFromOtherSystem holds that answer, and MigrationGuid holds the id of the migration. The constructor starts both booleans at false. Each property is reasonable on its own, but the meaning sits in the combination, and nothing on the class expresses that combination.

The weak spot is IsMigratedFromOtherSystem. Its summary says that it tells whether the project has been migrated from another database, so a reader of the property takes false as a statement about the project. On a fresh instance, however, false only means that nobody has set it. A file that explicitly says it was not migrated ends up with the same value there as a file that never mentions the subject. Only the other flag separates the two, and the summary does not send the reader to it.

There are really three situations here, so I want a type with three values. XmiFileMigrationState gets Unknown, NotMigrated and Migrated, and the class gets a MigrationState property that returns one of them. I make Unknown the zero value, so that a default value of the enum claims nothing about the file. The enum lives next to the class because it only has meaning together with this file info.

A nullable boolean is the obvious alternative. It can carry the same three states, but changing IsMigratedFromOtherSystem to that type would break every place that uses it directly in a condition. A second nullable property next to it would compile, yet its null would need the very explanation that is missing today, and the names would be hard to tell apart. Named values can be read at the point of use and work well in a switch.

I derive MigrationState on each read and do not store it. The import code already sets HasMigratedFromOtherSystemInfo, IsMigratedFromOtherSystem and MigrationGuid one after the other. A stored state would have to be refreshed from the setters of the first two, or it would go stale as soon as someone assigned a flag directly. A getter that looks at both flags is right in whatever order they are assigned, and the import code gets the new answer without any change on its side.

Two concrete inputs show the difference. Take a file without any migration information: both flags stay false, so IsMigratedFromOtherSystem gives false, and the new property gives Unknown. Now take a file that states that it was not migrated: HasMigratedFromOtherSystemInfo becomes true and IsMigratedFromOtherSystem is assigned false. Reading IsMigratedFromOtherSystem gives false once more, the same as for the first file, while MigrationState gives NotMigrated. With both flags true it gives Migrated.

One combination needs a decision: IsMigratedFromOtherSystem is true while HasMigratedFromOtherSystemInfo is false. That happens when someone sets the answer and forgets to say that there is one. I let the first flag win, so the result is Unknown. This follows the meaning of the flag, which governs whether the answer counts, and it keeps the rule to one sentence. Guessing Migrated would make the property disagree with the flag whose whole purpose is to say whether the information was found. I write the rule into the remarks, because it is the one outcome that a caller could find surprising.

That same combination shows why the writing side deserves help too. Recording a migration takes three assignments today, and forgetting one of them goes unnoticed. SetMigrationInfo takes the answer and the id, and sets all three properties, so whoever calls it cannot leave the flag behind. It does nothing more than the three assignments do, which means that the import code can move over to it later without a change in behaviour. If it is called twice, the later call wins, just as repeated assignments would.

I do not make SetMigrationInfo judge its arguments. A file may say that it was not migrated and still carry an id, and the method then keeps the id as given. Throwing or discarding the id there would add a rule that plain assignments to these properties do not have. For the same reason MigrationState leaves the id out of its decision. The id identifies a migration; whether one took place is what the two flags say. I add a sentence to the summary of MigrationGuid so that nobody uses the id as a substitute for the answer.

The existing properties keep their names, types, setters and starting values. The two classes that derive from this one, for projects and for organizations, inherit the new members without any work. What changes for existing code is therefore limited to what it can additionally ask. The one thing that still has to be checked is whether either derived class or some other type in the namespace already uses one of the new names; I think that is unlikely, given how specific they are.

The documentation has to move along with this. The summary of IsMigratedFromOtherSystem should admit that false also covers a file that does not say, and refer to MigrationState for telling the cases apart. In the constructor a short comment explains why the two flags start at false, since that pair of values now has a name of its own. Without it, someone could later change one of the defaults without noticing that a new instance would no longer report Unknown.

Tests should pin down the starting state first: a new instance reports Unknown. Next come the two answered cases through SetMigrationInfo, with true giving Migrated and false giving NotMigrated, each also checking that the flag is set and that the id is the one passed in. A further test should assign the flags directly in both orders and expect the same state at the end. The last one sets only IsMigratedFromOtherSystem to true and expects Unknown, because that is the case where a well-meant simplification of the getter would most easily go wrong.

@@ -4,6 +4,27 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport.Data
 {
+    /// <summary>
+    /// Tells what the content of an xmi file says about a migration from another database.
+    /// </summary>
+    public enum XmiFileMigrationState
+    {
+        /// <summary>
+        /// The file content does not specify whether there was a migration.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The file content specifies that there was no migration.
+        /// </summary>
+        NotMigrated = 1,
+
+        /// <summary>
+        /// The file content specifies that there was a migration.
+        /// </summary>
+        Migrated = 2
+    }
+
     /// <summary>
     /// Base class for xmi file info
     /// </summary>
@@ -19,6 +40,8 @@
             // checks treat unset and empty alike.
             XmiFileProjects = new Dictionary<string, ProjectExportInfo>();
             XmiFileOrganizations = new Dictionary<string, OrganizationExportInfo>();
+            // Both migration flags start as false, so MigrationState is Unknown until the
+            // migration information has been read.
             HasMigratedFromOtherSystemInfo = false;
             IsMigratedFromOtherSystem = false;
             IsTemplate = false;
@@ -62,8 +85,34 @@
 
         /// <summary>
         /// Gets or sets whether the project has been migrated from another database.
+        /// This is also false when the file does not specify it, use <see cref="MigrationState"/> to tell
+        /// the two cases apart.
         /// </summary>
         public bool IsMigratedFromOtherSystem { get; set; }
+
+        /// <summary>
+        /// Gets what the XMI file content says about a migration from another database.
+        /// </summary>
+        /// <remarks>
+        /// The state is derived from <see cref="HasMigratedFromOtherSystemInfo"/> and
+        /// <see cref="IsMigratedFromOtherSystem"/> on every read, so the order in which they are set does not matter.
+        /// As long as <see cref="HasMigratedFromOtherSystemInfo"/> is false the state is
+        /// <see cref="XmiFileMigrationState.Unknown"/>, whatever the other flag holds.
+        /// </remarks>
+        public XmiFileMigrationState MigrationState
+        {
+            get
+            {
+                if (!HasMigratedFromOtherSystemInfo)
+                {
+                    return XmiFileMigrationState.Unknown;
+                }
+
+                return IsMigratedFromOtherSystem
+                    ? XmiFileMigrationState.Migrated
+                    : XmiFileMigrationState.NotMigrated;
+            }
+        }
 
         /// <summary>
         /// Gets whether the project in file is stub or full.
@@ -76,7 +125,8 @@
         public bool IsTemplate { get; set; }
     
         /// <summary>
-        /// Gets the Id of the migration if exists
+        /// Gets the Id of the migration if exists.
+        /// The Id alone does not tell whether there was a migration, see <see cref="MigrationState"/>.
         /// </summary>
         public Guid MigrationGuid { get; set; }
 
@@ -118,5 +168,18 @@
         /// value is the organization export information
         /// </summary>
         public IDictionary<string, OrganizationExportInfo> XmiFileOrganizations { get; }
+
+        /// <summary>
+        /// Records the migration information read from the XMI file content in one step.
+        /// Afterwards <see cref="MigrationState"/> is no longer <see cref="XmiFileMigrationState.Unknown"/>.
+        /// </summary>
+        /// <param name="isMigratedFromOtherSystem">Whether the file specifies that there was a migration.</param>
+        /// <param name="migrationGuid">The Id of the migration, kept as given in either case.</param>
+        public void SetMigrationInfo(bool isMigratedFromOtherSystem, Guid migrationGuid)
+        {
+            HasMigratedFromOtherSystemInfo = true;
+            IsMigratedFromOtherSystem = isMigratedFromOtherSystem;
+            MigrationGuid = migrationGuid;
+        }
     }
 }
